Code that schedules a delayed call loses hold of it. The only way to stop one is to pass the same delegate again, which is little help when most callers write the delegate inline. So calls fire into screens already destroyed, and nothing can hold them while the game is paused.

Whoever schedules a call should be able to cancel, pause and resume it, ask whether it is still due, and tie it to a Unity object so it dies with that object or is controlled together with that object's other calls. Any stopped call, including one stopped by delegate, must not fire later in the same pass. Existing calls keep their timing.

Delayed calls are fire and forget today. Both forms of `InvokeDelayed` return nothing, and the three-argument one builds a `DelayedInvokation`, puts it in `delayMAdd` and drops the reference. From then on the only public way back to that entry is `RemoveDelayedMethod`, which compares `r.method == method`. That works for a caller who has kept the delegate, and for nobody else.

In practice that is a poor fit. Most callers in the program pass a lambda or an anonymous delegate written in place, often one that toggles a game object or a popup; the timer that passes its own `Tick` method and the blacksmith scene that passes `on_craft_complete` are the exceptions. An inline delegate that was not stored cannot be named again later, so such a call is effectively unstoppable. If the screen behind it goes away first, the callback probably touches a destroyed object.

Pausing is missing as well. The engine steps on unscaled time so that `Time.timeScale` does not slow it, which is a sensible default for interface work, but it means the usual way of freezing a game has no effect here. A countdown, once queued, runs to its end.

There is also a gap in how stopping works. `_RemoveDelayedMethod` only adds the entry to `delayMRem`, and that list is read before the stepping loop. Suppose A and B are both due in one pass and A comes first. If A's callback calls `RemoveDelayedMethod` with B's delegate, B lands in `delayMRem`, the loop moves on to B, `Step` knows nothing of the removal, and B fires anyway. It leaves the list only on the next pass. A cancel that may still fire is not something I want to expose on a handle.

The natural handle already exists. `DelayedInvokation` is a public class holding the method, the countdown and the repeat, so I return it instead of inventing an integer id with a lookup table. An id would need a search on every operation and a rule for stale ids, while the object can simply answer for itself. Going from no return value to a returned object leaves every call written as a statement valid in source; the assemblies that use it have to be built again together, which probably happens anyway in a Unity project.

State moves into the entry. A private `ended` flag records that it is finished or cancelled, and `IsPending` is true only while that flag is clear and the owner, if one was bound, is still alive. `Step` begins by returning when the entry is not pending or is paused. In the A and B case, B is marked by A's callback, the loop reaches B, and `Step` returns before touching its countdown. The separate `delayMRem` list then has no purpose, because `LateUpdate` can drop whatever is no longer pending from both remaining lists. The active list itself still changes only outside the stepping loop, so the protection during iteration holds.

For ownership I let the caller bind a `UnityEngine.Object` through `BindTo`, which returns the same handle so it can follow `InvokeDelayed` directly. A destroyed Unity object compares equal to null, so an ordinary comparison detects the loss. I need a separate `bound` flag, since an entry that never had an owner also holds null and must keep running exactly as before. Binding to something already null or destroyed makes the call not pending, which is the right reading of a call meant to live only as long as its owner.

One limit deserves to be plain: Unity's deferred `Destroy` leaves the object alive until the engine actually disposes of it, so a call due in that very frame may still run. Code that needs a hard stop can cancel explicitly. That is what the group operations are for: `RemoveDelayedOf`, `PauseDelayedOf` and `ResumeDelayedOf` act on every call bound to one object. They match by reference and not by Unity's equality, so that two destroyed objects are never taken for each other. A component and its game object count as different owners.

Take a one-shot with a delay of 0.5 and passes of 0.2. Under the present lines the countdown goes to about 0.3, 0.1 and then -0.1, and it fires on the third step unless it has been removed by its delegate meanwhile. Under the new lines an untouched call does precisely the same. If it is paused after the first step, it stays at about 0.3 for as many passes as the pause lasts, and after `Resume` it needs two more steps to fire. If its owner is destroyed during the pause, the next pass drops it, because the pending check in `LateUpdate` does not care about the pause.

The end of a one-shot needs slight care. Today a callback that returns true with a repeat of 0 sets `delay` to 0 and is queued for removal only by the following `Step`. With a visible handle that would leave `IsPending` true for a frame in which the call can no longer fire. I mark the entry ended right after the callback when there is no repeat. No callback runs more or less often through this; the entry just leaves the list one pass sooner. The branch for a `delay` of 0 remains, since the constructor is public and accepts one.

The repeat arithmetic I leave alone on purpose. With a repeat of 1 and a leftover of -0.1, `this.repeat-delay` gives 1.1, so the overshoot is added to the next interval and not taken off it. That may deserve its own discussion, but correcting it would make existing repeating timers tick faster, and control over calls does not depend on it. A callback that pauses its own repeating call therefore resumes with that same fresh countdown.

A null method is accepted silently today and nothing is queued. I keep that, but the return value must still be usable, or a chained `BindTo` would throw where the old call did nothing. So the caller receives an entry that is already cancelled. `BindTo` also ignores an entry that is no longer pending, so that a call whose owner has gone cannot appear to come back to life after it has left the lists.

Two existing places need to follow. `RemoveDelayedMethod` walks both lists with the same body twice; with the group operations needing that same walk, one iterator over active and queued entries serves them all, and the method now cancels through the handle. The component's `Destroy` method clears the lists, so it should cancel the entries first, otherwise held handles would claim to be pending for ever. Unity does not treat a method of that name as a message, so it probably runs rarely if at all, and I do not change when it runs.

Tests should pin down the same-pass case first: two due calls, the first stopping the second, once through the handle and once by delegate, with the second never firing. Next come a pause that holds the countdown over several passes, a destroyed owner whose call never fires, and a group pause that leaves another owner's calls running. An unbound one-shot and a repeating call should fire on the same passes as before, and a null method should yield a handle that is not pending.

@@ -3,7 +3,10 @@
  * LateUpdate, using unscaled frame time so that Time.timeScale does not slow them. Additions and
  * removals go into pending lists. Removals are applied before the step pass and additions after
  * it, which lets tweens and callbacks start or stop themselves while the active list is being
- * iterated. Delayed calls are handled the same way, after the tweens.
+ * iterated. Delayed calls are handled after the tweens: new ones wait in a pending list, and each
+ * entry knows itself whether it has ended, so a stopped call never fires, not even later in the
+ * same pass. InvokeDelayed returns the entry, through which the call can be cancelled, paused or
+ * bound to a Unity object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,9 +65,12 @@
 		anims.Clear ();
 		addList.Clear ();
 		delList.Clear ();
+		// Entries may still be held by callers, so they have to know that they are over.
+		foreach(var r in AllDelayed()) {
+			r.Cancel();
+		}
 		delayM.Clear ();
 		delayMAdd.Clear ();
-		delayMRem.Clear ();
 	}
 
 	void LateUpdate() {
@@ -93,17 +99,13 @@
 			this.addList.Clear();
 		}
 
-		if( delayMRem.Count != 0) {
-
-			delayM.RemoveAll( (DelayedInvokation obj) => {
-				return delayMRem.Contains(obj);
-			});
-			delayMAdd.RemoveAll( (DelayedInvokation obj) => {
-				return delayMRem.Contains(obj);
-			});
-
-			delayMRem.Clear();
-		}
+		// Drops the calls that finished, were cancelled or lost their owner since the last pass.
+		delayM.RemoveAll( (DelayedInvokation obj) => {
+			return !obj.IsPending;
+		});
+		delayMAdd.RemoveAll( (DelayedInvokation obj) => {
+			return !obj.IsPending;
+		});
 
 		foreach(var r in delayM) {
 			r.Step( deltaTime );
@@ -144,68 +146,137 @@
 	public float delay;
 	public float repeat;
 
+	UnityEngine.Object owner;
+	// Tells a call that never had an owner from one whose owner was destroyed.
+	bool bound;
+	bool paused;
+	bool ended;
+
 	public DelayedInvokation( boolDel method, float delay, float repeating ) {
 		this.method = method;
 		this.delay = delay;
 		this.repeat = repeating;
 	}
 
+	// False once the call cannot fire any more: it finished, was cancelled or lost its owner.
+	// A destroyed Unity object compares equal to null.
+	public bool IsPending { get { return !ended && !(bound && owner == null); } }
+
+	public bool IsPaused { get { return paused; } }
+
+	// Ties the call to a Unity object; once that object is destroyed the call is dropped. Binding
+	// to null or to a destroyed object drops it as well.
+	public DelayedInvokation BindTo( UnityEngine.Object owner ) {
+		if(IsPending) {
+			this.owner = owner;
+			this.bound = true;
+		}
+		return this;
+	}
+
+	// Compares references, so that two destroyed objects are not taken for the same owner.
+	public bool IsBoundTo( UnityEngine.Object owner ) {
+		return bound && object.ReferenceEquals( this.owner, owner );
+	}
+
+	public void Cancel() {
+		ended = true;
+	}
+
+	// The countdown keeps its value while paused.
+	public void Pause() {
+		paused = true;
+	}
+
+	public void Resume() {
+		paused = false;
+	}
+
 	public void Step( float deltaTime ) {
+		if(!IsPending || paused) return;
+
 		if(delay != 0 ) {
 			delay -= deltaTime;
 			if(delay <= 0 ) {
-				if(method != null) {
-					// A false return or a missing method ends the entry; the removal is applied at
-					// the start of a later LateUpdate.
-					if(!method()) TweenEngine.instance._RemoveDelayedMethod( this );
-				}
-				else TweenEngine.instance._RemoveDelayedMethod( this );
-				
-				// Without repeat, delay becomes 0 and the next Step removes the entry; otherwise
-				// the countdown restarts from repeat minus the leftover, which is zero or negative
-				// here.
+				// A false return, a missing method or no repeat ends the entry; it leaves the list
+				// at the start of a later LateUpdate.
+				bool again = method != null && method();
+				if(!again || this.repeat == 0) ended = true;
+
+				// With repeat, the countdown restarts from repeat minus the leftover, which is zero
+				// or negative here.
 				delay = this.repeat==0 ? 0 : this.repeat-delay;
 			}
 		}
-		else TweenEngine.instance._RemoveDelayedMethod( this );
+		else ended = true;
 	}
 }
 
 	static List<DelayedInvokation> delayM = new List<DelayedInvokation>();
 	static List<DelayedInvokation> delayMAdd = new List<DelayedInvokation>();
-	static List<DelayedInvokation> delayMRem = new List<DelayedInvokation>();
-
-	public void InvokeDelayed( boolDel method, float delay=0f ) {
-		InvokeDelayed( method, delay, 0 );
-	}
-
-	public void InvokeDelayed( boolDel method, float delay, float repeat ) {
+
+	// Active calls first, then those still waiting to be added.
+	static IEnumerable<DelayedInvokation> AllDelayed() {
+		foreach(var r in delayM) {
+			yield return r;
+		}
+		foreach(var r in delayMAdd) {
+			yield return r;
+		}
+	}
+
+	public DelayedInvokation InvokeDelayed( boolDel method, float delay=0f ) {
+		return InvokeDelayed( method, delay, 0 );
+	}
+
+	public DelayedInvokation InvokeDelayed( boolDel method, float delay, float repeat ) {
 
 		// Step treats zero as finished, so a zero delay becomes a tiny positive one that fires on
 		// the first pass after the call is queued.
 		if (delay == 0)delay = 0.0001f;
 
-		if (method != null) delayMAdd.Add (new DelayedInvokation(method, delay, repeat));
+		// Without a method nothing is queued and the caller gets an entry that is already over.
+		DelayedInvokation call = new DelayedInvokation(method, delay, repeat);
+		if (method != null) delayMAdd.Add (call);
+		else call.Cancel();
+		return call;
 	}
 
 
 	public void RemoveDelayedMethod( boolDel method ) {
-		// Matches by delegate equality in both the active and the pending lists; removal is only
-		// queued, so neither list changes while it is iterated.
-		foreach(var r in delayM) {
+		// Matches by delegate equality in both the active and the pending lists; the entries are
+		// only marked, so neither list changes while it is iterated.
+		foreach(var r in AllDelayed()) {
 			if( r.method == method) {
-				_RemoveDelayedMethod( r );
-			}
-		}
-		foreach(var r in delayMAdd) {
-			if( r.method == method) {
-				_RemoveDelayedMethod( r );
-			}
-		}
-	}
-
-	void _RemoveDelayedMethod( DelayedInvokation di ) {
-		delayMRem.Add( di );
+				r.Cancel();
+			}
+		}
+	}
+
+	// The three methods below act on the calls bound to owner at that moment; calls bound later
+	// are not affected. A component and its GameObject are different owners.
+	public void RemoveDelayedOf( UnityEngine.Object owner ) {
+		foreach(var r in AllDelayed()) {
+			if( r.IsBoundTo( owner )) {
+				r.Cancel();
+			}
+		}
+	}
+
+	public void PauseDelayedOf( UnityEngine.Object owner ) {
+		foreach(var r in AllDelayed()) {
+			if( r.IsBoundTo( owner )) {
+				r.Pause();
+			}
+		}
+	}
+
+	public void ResumeDelayedOf( UnityEngine.Object owner ) {
+		foreach(var r in AllDelayed()) {
+			if( r.IsBoundTo( owner )) {
+				r.Resume();
+			}
+		}
 	}
 
 	#endregion
